When one node in a controller navigation grid never becomes ready, the grid never makes its starting selection and says nothing about it. Controller players then probably get no highlight, and whoever investigates has no clue which node is at fault. A stalled grid should leave a warning in the console that names the outstanding nodes, without flooding it and without changing how navigation behaves.

NotifyNodeIsReady checks whether all entries in _allNodes are ready and calls InitializeSelection only then. If even one is not, the method simply returns. That is right while the nodes are still starting up, but it looks exactly the same when the last node never arrives. OnUpdate then returns at its first guard because selectedNode is null, unless one was set beforehand, and that is silent too. An inactive child is the likeliest culprit, since such a node probably never runs the startup code that reports it ready.

Warning directly in NotifyNodeIsReady is tempting but wrong: with four nodes, the first three reports always find something outstanding, so every healthy grid would log three times. What separates a stall from normal startup is time. I therefore remember when the latest incomplete report came in and let OnUpdate decide that five seconds without completion is too long. The check has to sit ahead of the existing guard, because that guard returns in precisely the state I want to diagnose. I use unscaled time so that a paused or slowed game does not postpone the warning.

Take four nodes where three report at 2.0, 2.1 and 2.1 seconds and the fourth, Slot4, is inactive. Today nothing happens after 2.1, ever. With the change, the first update at about 7.1 seconds with a controller in use logs that 1 of 4 nodes is not ready and lists Slot4 (inactive). If Slot4 reports at 3.0 instead, the waiting flag is cleared, selection starts as it does now, and nothing is logged.

The missing selection only matters to controller players, so the warning requires a controller. The input check comes before the flag is cleared, which means a player who picks up a controller after a minute still triggers it. The flag is cleared before the message is built, so one stall gives one warning rather than one per frame. A later report that still leaves nodes outstanding starts a new wait, and a second warning with a shorter list is useful there. A node destroyed before it became ready also blocks the grid, and reading its name would throw, so it is described as destroyed. A grid in which no node ever reports remains silent, because the wait only begins with a first report.

The summary on NotifyNodeIsReady says early reports are ignored, which stops being true once they start the wait, so it needs new wording. A test should pin down that no warning appears when all nodes report within the limit, that exactly one appears after five seconds with a controller and names only the outstanding nodes, that none appears with other input, and that a late final report still triggers the selection after a warning.

@@ -39,6 +39,10 @@
         private bool _isInitialized;
         private ControllerNavigationGridInput _controllerNavigationGridInput;
 
+        private const float NodeReadyTimeoutInSeconds = 5f;
+        private bool _isWaitingForNodes;
+        private float _lastNodeReportTime;
+
         protected abstract bool CanInteract();
 
 
@@ -61,8 +65,8 @@
 
 
         /// <summary>
-        /// Ignored until every node reports ready, so selection starts only when the last node
-        /// does.
+        /// Selection starts only when the last node reports ready. Earlier reports just restart the
+        /// wait after which the outstanding nodes are logged.
         /// </summary>
         public void NotifyNodeIsReady()
         {
@@ -70,8 +74,40 @@
 
             if (_allNodes.All(node => node.IsReady()))
             {
+                _isWaitingForNodes = false;
                 InitializeSelection();
-            }
+                return;
+            }
+
+            _isWaitingForNodes = true;
+            _lastNodeReportTime = Time.unscaledTime;
+        }
+
+        private void WarnIfNodesAreOverdue()
+        {
+            if (!_isWaitingForNodes || !WeAreUsingAController() ||
+                Time.unscaledTime - _lastNodeReportTime < NodeReadyTimeoutInSeconds)
+            {
+                return;
+            }
+
+            // Cleared first, so each stall is logged once and not on every update.
+            _isWaitingForNodes = false;
+
+            string[] pendingNodes = _allNodes.Where(node => !node.IsReady()).Select(node => DescribeNode(node)).ToArray();
+            Debug.LogWarning($"Controller navigation grid '{name}' has no starting selection yet: " +
+                             $"{pendingNodes.Length} of {_allNodes.Length} nodes are not ready: " +
+                             string.Join(", ", pendingNodes), this);
+        }
+
+        private static string DescribeNode(GridNode node)
+        {
+            if (node == null)
+            {
+                return "(destroyed)";
+            }
+
+            return node.gameObject.activeInHierarchy ? node.name : $"{node.name} (inactive)";
         }
 
         private void InitializeSelection()
@@ -101,6 +137,8 @@
 
         protected override void OnUpdate()
         {
+            WarnIfNodesAreOverdue();
+
             if (!_isInitialized || selectedNode == null || !WeAreUsingAController() ||
                 _interactionBlocker.IsAnyCommonSceneElementVisible() || _interactionBlocker.IsAnyDialogVisible() ||
                 !multiplayerInteractionTarget || !multiplayerInteractionTarget.Object ||
